The strip footing cross-section dimensions the slab, wall and pedestal but says nothing about the shrinkage bars. The bars are respaced to fill the available width, so the spacing in the picture is usually wider than the value entered, and nobody can read it off the drawing. Please show the spacing actually drawn for both the top and the bottom row, in the same style and text size as the existing dimensions. A row with only one bar should carry no spacing label. Bar positions, bar counts and the existing dimensions must stay as they are.

DrawSteel places each row of shrinkage bars by counting how many nominal spacings fit in the available span, then spreading whatever is left over the gaps. The result lives in the local bc, which starts as ShrinkageSpacing and grows by lExceedingWidth / (nShrinkageBars - 1) when there is more than one bar. That adjusted value moves the cylinders and is then lost. Someone looking at the section sees bars at a spacing that differs from what was entered, with no figure to explain it.

The difference is not small. Take a bottom span of 30 with a nominal spacing of 12. The loop runs while the remainder is strictly greater than the spacing, so it goes 30, 18, 6 and stops with 3 bars, and bc becomes 12 + 6 / 2 = 15. With a span of exactly 24, it goes 24, 12 and stops, because 12 > 12 is false. That leaves 2 bars, and bc becomes 12 + 12 / 1 = 24, twice the nominal value. Today neither 15 nor 24 is written on the drawing. With the dimension in place, the first case is labelled with a distance of 15 and the second with 24.

Whether the layout ought to add a bar in these cases is a separate question about the picture, and I leave it alone. The need here is to make the drawn spacing readable, so the count, the start position and bc must come out exactly as before. Showing ShrinkageSpacing as the label would be simpler, but it would put a number next to a gap that does not measure that number. The label therefore has to come from the distance between two drawn centers.

The natural home for dimensions looks like DrawDimensions, but the row start, the bar count and the final spacing are all locals of DrawSteel. Drawing them from DrawDimensions means either repeating the layout arithmetic there or keeping it in fields that are valid only if DrawSteel has already run. The first invites the two copies to drift apart, and the second adds an order dependency. Calling a small DrawBarSpacing method from DrawSteel, right after each row's spacing is settled, uses the very values that position the cylinders.

That choice decides the layer too. The window calls both DrawSteel and DrawDimensions, probably steel first, so the "Dimensions" layer may not exist yet when the bars are drawn. DrawSteel registers "Flexure" at its very start, so I put the new dimensions there. A third layer would need another layerDict entry, and any code that clears entries by name would have to learn about it. The consequence is that the spacing labels go with the "Flexure" layer rather than with the concrete dimensions if someone toggles layers, which seems reasonable for a bar callout.

The text has to match the existing dimensions, which use half of a scale computed at the top of DrawDimensions: the larger of the slab width and the overall height, divided by 30. The height includes the pedestal only when there is one. I move that calculation into DimensionTextScale so both methods share it. For a width of 36, a thickness of 12 and no pedestal, it gives max(36, 12) / 30 = 1.2 and a text height of 0.6, the same as the present branch. With a 24 pedestal the height is also 36, and the result is again 1.2.

For placement I dimension one gap per row, since all gaps in a row are equal after respacing. I take the last gap, at the right-hand end, because the vertical pedestal dimension sits on the left. The top label goes a quarter of the slab thickness above the slab, and the bottom one a quarter below it. With a thickness of 12 that is 15 and -3. The overall width label sits at half a thickness below the slab, so -3 stays clear of -6.

A wide gap on a narrow footing can run under the wall or pedestal, so the top dimension line may cross it there. I accept that, because the label still refers to the right two bars, and picking a gap by wall position would add rules for little benefit. It should be checked by eye on a narrow footing with a pedestal.

A row with a single bar has no spacing. With a span of 10 and a nominal spacing of 12 the loop never runs, the count stays 1 and bc stays 12, so a dimension there would claim a gap that does not exist. DrawBarSpacing returns at once for fewer than two bars, which keeps that rule in one place for both rows.

A test should pin down the spans of 30, 24 and 10 at a spacing of 12, expecting distances of 15 and 24 and no dimension. It should also confirm that the cylinder positions do not move, that top and bottom rows are labelled with their own spacing, and that the scale is 1.2 in both examples above. The header comment also needs correcting, since it describes every drawing method as registering its own layer, and DrawBarSpacing does not.

@@ -1,10 +1,11 @@
 /*
  * Builds the strip footing's cross-section drawing and part of its results report for this window.
- * The drawing methods each register a layer in layerDict and then add entities to Viewport.
+ * DrawDimensions and DrawSteel each register a layer in layerDict and then add entities to Viewport.
  * DrawDimensions adds linear dimensions for the slab, wall and optional pedestal. DrawSteel sweeps
  * a bent flexure bar and a straight shrinkage bar, then places shrinkage bars as short cylinders
- * in a top row and a bottom row. Because each drawing method uses Dictionary.Add with a fixed
- * layer name, it can run only once per layerDict unless that entry is removed first. The reporting
+ * in a top row and a bottom row. DrawBarSpacing dimensions the drawn spacing of each row on the
+ * layer that DrawSteel registers. Because both methods use Dictionary.Add with a fixed layer
+ * name, each can run only once per layerDict unless that entry is removed first. The reporting
  * methods clear a host grid and fill it with a table built from a dictionary of results keyed by
  * load combination name.
  */
@@ -28,15 +29,7 @@
             // a thickness of 12 and a pedestal of 24 give max(36, 36) / 30 = 1.2, so the text
             // height passed below is 0.6.
             var e = StripFooting;
-            var d = default(double);
-            if (e.IncludePedestal)
-            {
-                d = System.Math.Max(e.SlabWidth, e.SlabThickness + e.PedestalHeight) / 30.0;
-            }
-            else
-            {
-                d = System.Math.Max(e.SlabWidth, e.SlabThickness) / 30.0;
-            }
+            var d = DimensionTextScale();
             // The layer color is LightGray with its alpha set to 50.
             var lColor = System.Drawing.Color.FromArgb(50, System.Drawing.Color.LightGray.R, System.Drawing.Color.LightGray.G, System.Drawing.Color.LightGray.B);
             string strLayerName = "Dimensions";
@@ -118,6 +111,35 @@
 
         }
 
+        /// <summary>
+        /// Returns the text scale shared by all dimensions: the larger of the section's overall
+        /// width and height, divided by 30. The height includes the pedestal when there is one.
+        /// </summary>
+        private double DimensionTextScale()
+        {
+            var s = StripFooting;
+            double lHeight = s.SlabThickness;
+            if (s.IncludePedestal)
+                lHeight += s.PedestalHeight;
+            return System.Math.Max(s.SlabWidth, lHeight) / 30.0;
+        }
+
+        /// <summary>
+        /// Dimensions the drawn center-to-center spacing of a row of shrinkage bars across its last
+        /// gap. xFirst and y locate the center of the first bar, and yLabel is the label height.
+        /// A single bar has no spacing, so nothing is drawn for it.
+        /// </summary>
+        private void DrawBarSpacing(double xFirst, double y, int nBars, double spacing, double yLabel)
+        {
+            if (nBars < 2)
+                return;
+            var x2 = xFirst + (nBars - 1) * spacing;
+            var x1 = x2 - spacing;
+            var lDimension = new LinearDim(Plane.XY, new Point2D(x1, y), new Point2D(x2, y), new Point2D((x1 + x2) / 2.0, yLabel), 0.5 * DimensionTextScale());
+            lDimension.TextOverride = FeetToString(lDimension.Distance);
+            Viewport.Entities.Add(lDimension, "Flexure");
+        }
+
         private void DrawSteel()
         {
             var lColor = System.Drawing.Color.FromArgb(50, System.Drawing.Color.LightGray.R, System.Drawing.Color.LightGray.G, System.Drawing.Color.LightGray.B);
@@ -223,6 +245,8 @@
             // left unchanged.
             if (nShrinkageBars > 1)
                 bc += lExceedingWidth / ((double)nShrinkageBars - 1.0);
+            // The top row's spacing is labelled a quarter slab thickness above the slab.
+            DrawBarSpacing(ls, lElev, nShrinkageBars, bc, s.SlabThickness + s.SlabThickness / 4.0);
             for (int i = 0; i <= nShrinkageBars - 1; i++)
             {
                 try
@@ -259,6 +283,9 @@
             }
             if (nShrinkageBars > 1)
                 bc += lExceedingWidth / ((double)nShrinkageBars - 1.0);
+            // The bottom row's spacing is labelled a quarter slab thickness below the slab, between
+            // the slab and the overall width label.
+            DrawBarSpacing(ls, lElev, nShrinkageBars, bc, -s.SlabThickness / 4.0);
             for (int i = 0; i <= nShrinkageBars - 1; i++)
             {
                 try
